On the complaint listing, choosing Edit with several complaints selected does nothing at all, and the user gets no hint why. Correcting a handful of complaints means selecting and opening each one separately.

Edit should work on the whole selection, opening the edit window for each selected complaint in turn. With more than one selected, ask for confirmation first, stating how many there are. Cancelling an edit window should stop the run and leave the rest unopened, while complaints already accepted keep their changes. Editing a single complaint, editing with nothing selected, and deleting must behave as they do today.

EditItem starts by comparing the number of selected rows in the active grid with one and returns on any other count. That is sensible for an empty selection, since there is nothing to open. For two or more rows it is a dead end: the command is accepted, nothing appears, and the user has to work out that the selection is too large. The delete path in the same form takes every selected row, so the two commands treat the same selection differently.

The limit comes only from how the edit window is fed. It takes one Complaint, and the present code passes it the object behind the first selected row. Nothing in that arrangement prevents opening the window again for the next complaint, so the natural extension is a loop with one window per complaint. A combined window that applies one set of values to many complaints would be a different feature, and it would need changes to the dialog itself.

The selection has to be copied before the loop starts. After each accepted window both views are refreshed, and a refresh may well disturb the grid's selected rows, so walking that live collection while dialogs open and close would be fragile. The delete path already copies the selection into a list for the same kind of reason. I move that copying into a small private method that both commands call. It keeps the cast of ListObject to Complaint and the order in which the grid gives the rows, so deletion receives the same list as now.

Opening several modal windows in succession can be a surprise if the user selected more rows than intended. I therefore ask a Yes/No question when the count is above one, giving the count, and return on No just as the delete prompt does. A single selected complaint skips the question, because an additional click there would make the everyday case worse. An empty selection still returns before anything is shown.

Cancelling needs a clear meaning within a run. Moving on to the next complaint after a cancel would leave someone with twenty selected rows no quick way out, so any result other than OK ends the loop. Complaints accepted earlier stay changed, because the dialog edits each object in place and there is nothing to undo them with. Leaving the loop from inside the using block still disposes the current window.

I keep the refresh inside the loop, after each OK, and do not save it for the end. The grids then show an accepted change while the next window is open, and a failure in a later window cannot leave earlier changes unseen. The cost is one refresh of both views per accepted window, which should not matter at the pace of a person filling in dialogs. For a single complaint the sequence is what it is today: one window, then the two UpdateView calls on OK and none on cancel.

Take three selected complaints. Under the present lines the count is 3, the test against 1 returns, and no window opens. Under the new lines the user is asked whether to edit the 3 selected complaints one after another. Answering Yes, accepting the first and cancelling the second gives two windows, one refresh of each view, and a third complaint that is never opened. With one selected complaint, both versions open one window with no question.

A test should pin down counts of zero, one and several, the No answer, and a cancel partway through, checking how many windows open and how often the views refresh. Since these are modal dialogs, that is probably a manual check unless the dialogs can be substituted. It also remains to be checked that the base listing does not disable its edit tool when several rows are selected. The constructor keeps its signature, so the navigation entry that builds this form from its load arguments is unaffected.

@@ -2,7 +2,8 @@
  * A complaint listing form built on the shared Listing base: OnLoad fills a main collection of
  * complaints and an empty batch collection, wraps each in a BindingListView, and hands both to the
  * base class. The add, edit and delete overrides open dialogs or act on the active grid's
- * selection, then refresh both views so the grids show the change. Toolbar clicks pass their tool
+ * selection, then refresh both views so the grids show the change. Edit takes several selected
+ * complaints one dialog at a time. Toolbar clicks pass their tool
  * key to the base ToolClick, which routes to these overrides. OnLoad must run before any of them,
  * because it sets the key and the lists they use.
  */
@@ -71,14 +72,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Overridden to open the edit window for each selected complaint in turn
+		/// </summary>
 		protected override void EditItem()
 		{
-			// Edit needs exactly one selected row; zero or several selected rows do nothing.
-			if (this.activegrid.Selected.Rows.Count != 1) return;
-			using (frmEditComplaint frmEdit = new frmEditComplaint(this.activegrid.Selected.Rows[0].ListObject as Complaint))
-			{
-				if (frmEdit.ShowDialog() == DialogResult.OK)
+			List<Complaint> edits = this.GetSelectedComplaints();
+			if (edits.Count == 0) return;
+			// A single complaint opens straight away; a run of several windows is confirmed first.
+			if (edits.Count > 1 && MessageDialog.Show(
+				"Edit",
+				string.Format("Do you want to edit the {0} selected complaints one after another?",
+					edits.Count
+				),
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question
+			) == DialogResult.No) return;
+
+			foreach (Complaint edit in edits)
+			{
+				using (frmEditComplaint frmEdit = new frmEditComplaint(edit))
 				{
+					// Cancelling one window ends the run; complaints accepted before it keep
+					// their changes.
+					if (frmEdit.ShowDialog() != DialogResult.OK) break;
 					// The dialog edits the complaint object in place, so only the views need
 					// refreshing.
 					this.viewList.UpdateView();
@@ -103,11 +120,7 @@
 			) == DialogResult.No) return;
 
 			this.Cursor = Cursors.WaitCursor;
-			// The selection is copied first, so the loop below works on a fixed list rather than
-			// the grid's selected rows.
-			List<Complaint> deletes = new List<Complaint>();
-			foreach (UltraGridRow row in this.activegrid.Selected.Rows)
-			    deletes.Add(row.ListObject as Complaint);
+			List<Complaint> deletes = this.GetSelectedComplaints();
 			foreach (Complaint del in deletes)
 			{
 				// Delete and then Update are called on each complaint in turn.
@@ -194,6 +207,22 @@
 
 		#endregion // Constructor & Overridden Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Copies the complaints behind the active grid's selected rows, so that callers loop over
+		/// a fixed list rather than the grid's own selection.
+		/// </summary>
+		private List<Complaint> GetSelectedComplaints()
+		{
+			List<Complaint> selected = new List<Complaint>();
+			foreach (UltraGridRow row in this.activegrid.Selected.Rows)
+				selected.Add(row.ListObject as Complaint);
+			return selected;
+		}
+
+		#endregion // Private Methods
+
 		#region Events
 
 		/// <summary>
